The target area tests spell out the same plumbing again and again. Both build the seeker area and its tracked collider by hand, each contact repeats a raw message name, and the hit point test repeats the same pair of event counters after every step. The message names matter most: where a test expects no closest target, a mistyped name could pass without any contact having been delivered. Please make these tests read as the scenario they describe, with each piece of plumbing stated once. Every existing check must stay, with the same expected values.

The two area tests exercise TargetAreaCollider by sending trigger messages to a Rigidbody2D, and each of them starts from the same construction: a GameObject named "seeker area", a Rigidbody2D on it, and a TargetAreaCollider of Target listening for the "Enemy" tag. The only real difference is that one passes a throwaway DisposableTracker while the other keeps it so it can dispose it later. That one difference is what a reader should notice, and today it is buried in otherwise identical lines.

The contacts are the weaker spot. "OnTriggerEnter2D" is written out at every entry, and SendMessage takes it as a plain string, so the compiler cannot catch a typo. When the following check expects a particular target, a typo shows up at once. When it expects Option<Target>.None, as after the untagged "friend" and the "rock" without a Target, or after the tracker is disposed, a mistyped name gives exactly the expected answer for the wrong reason. Having the entry message in one place means the positive checks vouch for the same string that the negative checks rely on.

I want small static helpers in the test class, next to target, which already plays this role for colliders. seekerArea takes the tracker and returns the body together with the collider under test, as a tuple in the same style target uses. Taking the tracker as a parameter keeps its ownership with the test, so the disposal case still holds the very tracker it disposes. Hiding the tracker inside the helper would force a third tuple element on a test that has no use for it.

For contacts, enter takes the area and any number of colliders, and exit takes one. The alternative would be a single helper with the message name as an argument, but that leaves the fragile string at the call sites, which is the part I most want gone. Because enter accepts several colliders, it also absorbs the foreach over a, b and c. It sends them strictly in argument order, and that matters in the first test, where the far collider has to enter before the near one so that the result cannot come from entry order.

The closest target checks all query a point on the x axis, and target places colliders on that axis too. So assertClosest takes just an x and builds the vector from it. Vector3.zero and a vector of three zeros are the same value, so the queries at the origin do not change. The check that c wins after a leaves and b is disabled compares a name through get, not an Option. It is the only one of its form, so I leave it written out instead of bending the helper around it.

Take the first test with its values. At present the far collider at 5 enters, then the near one at 1, and closestTarget is asked from the origin, where the distances are 1 and 5, and from x = 6, where they are 5 and 1. The expected answers are the near target and then the far one. With the helpers, enter(area, farCollider, nearCollider) sends the same two messages in the same order, and assertClosest with 0 and then 6 asks from the same two points and expects the same two targets.

There is one small shift in ordering in the second test. Today the friend is created and entered before the rock is created. As arguments to a single enter call, both are created first and then entered in turn. Neither object depends on the other, and the None check comes only after both contacts, so what is being verified is unaffected.

In the hit point test the tuple of hits.calls and destroys.calls appears in all four assertions. A local function, assertCalls, fits better there than a static helper, because it can capture the two events and no other test needs them. Comparing both counters in one tuple is worth keeping: a hit that raises the wrong event, or both, fails at that step.

Following that test through: hitPoints is 3, the default hit and the 1.5 hit are followed by an expectation of two onHit calls and no onDestroy, and the .5 hit then brings the expected counts to 3 and 1. Another hit gives 4 and 1, and with callOnHitEvenIfDead cleared a further hit leaves them at 4 and 1. These become assertCalls(2, 0), assertCalls(3, 1) and assertCalls(4, 1) twice, at the same points in the sequence. The final repeated pair is deliberate, since it shows that the last hit raises nothing.

A failing check will now be raised inside a helper, but the stack trace still includes the calling line in the test, so finding the step stays easy. No new imports are needed, because the helpers use only types the tests already work with. No new case is needed either: the existing checks pin the behaviour, and my measure of success is that each keeps its expected value and its place in the scenario.

@@ -24,47 +24,62 @@
       return (c, c.gameObject.AddComponent<Target>());
     }
 
+    /// <summary>
+    /// A new trigger area together with the tested object, which follows "Enemy" targets in it.
+    /// </summary>
+    static (Rigidbody2D, TargetAreaCollider<Target>) seekerArea(DisposableTracker tracker) {
+      var area = new GameObject("seeker area").AddComponent<Rigidbody2D>();
+      return (area, new TargetAreaCollider<Target>(tracker, area, "Enemy"));
+    }
+
+    /// <summary>Sends one enter contact per collider, in the given order.</summary>
+    static void enter(Rigidbody2D area, params Collider2D[] colliders) {
+      foreach (var c in colliders) area.SendMessage("OnTriggerEnter2D", c);
+    }
+
+    static void exit(Rigidbody2D area, Collider2D c) => area.SendMessage("OnTriggerExit2D", c);
+
+    /// <summary>Asks for the closest target from the given point on the x axis.</summary>
+    static void assertClosest(Option<Target> expected, TargetAreaCollider<Target> targets, float x) =>
+      Assert.Equal(expected, targets.closestTarget(new Vector3(x, 0, 0)));
+
     [Fact]
     public void targetAreaGivesTheClosestTargetInside() {
-      var area = new GameObject("seeker area").AddComponent<Rigidbody2D>();
-      var targets = new TargetAreaCollider<Target>(new DisposableTracker(), area, "Enemy");
+      var (area, targets) = seekerArea(new DisposableTracker());
       var (nearCollider, nearTarget) = target("near", 1);
       var (farCollider, farTarget) = target("far", 5);
       // The far target enters first, so the result cannot come from entry order. From the origin
       // the distances are 1 and 5; from x = 6 they are 5 and 1.
-      area.SendMessage("OnTriggerEnter2D", farCollider);
-      area.SendMessage("OnTriggerEnter2D", nearCollider);
-      Assert.Equal(F.some(nearTarget), targets.closestTarget(Vector3.zero));
-      Assert.Equal(F.some(farTarget), targets.closestTarget(new Vector3(6, 0, 0)));
+      enter(area, farCollider, nearCollider);
+      assertClosest(F.some(nearTarget), targets, 0);
+      assertClosest(F.some(farTarget), targets, 6);
     }
 
     [Fact]
     public void targetAreaTracksOnlyTaggedLiveTargetsWhileInside() {
-      var area = new GameObject("seeker area").AddComponent<Rigidbody2D>();
       var tracker = new DisposableTracker();
-      var targets = new TargetAreaCollider<Target>(tracker, area, "Enemy");
+      var (area, targets) = seekerArea(tracker);
       var (a, _) = target("a", 1);
       var (b, _) = target("b", 2);
       var (c, _) = target("c", 3);
       // One collider lacks the tag, the other has the tag but no Target, so neither counts.
-      area.SendMessage("OnTriggerEnter2D", target("friend", 0, "Untagged").Item1);
-      area.SendMessage("OnTriggerEnter2D", collider("rock", tag: "Enemy"));
-      Assert.Equal(Option<Target>.None, targets.closestTarget(Vector3.zero));
+      enter(area, target("friend", 0, "Untagged").Item1, collider("rock", tag: "Enemy"));
+      assertClosest(Option<Target>.None, targets, 0);
 
-      foreach (var t in new[] { a, b, c }) area.SendMessage("OnTriggerEnter2D", t);
-      area.SendMessage("OnTriggerExit2D", a);
+      enter(area, a, b, c);
+      exit(area, a);
       b.enabled = false;
       // a has left and b's collider is disabled, so c wins even though it is farthest.
       Assert.Equal("c", targets.closestTarget(Vector3.zero).get.name);
       Object.Destroy(c.gameObject);
       // Destroy takes effect only after a frame, so one frame runs before checking.
       frames(1);
-      Assert.Equal(Option<Target>.None, targets.closestTarget(Vector3.zero));
+      assertClosest(Option<Target>.None, targets, 0);
 
       // After disposal, new entries are ignored.
       tracker.Dispose();
-      area.SendMessage("OnTriggerEnter2D", a);
-      Assert.Equal(Option<Target>.None, targets.closestTarget(Vector3.zero));
+      enter(area, a);
+      assertClosest(Option<Target>.None, targets, 0);
     }
 
     [Fact]
@@ -74,20 +89,24 @@
       CountingEvent hits = eventsGo.AddComponent<CountingEvent>(), destroys = eventsGo.AddComponent<CountingEvent>();
       var crate = add<Target>(go, ("hitPoints", 3), ("onHit", new CodeEvent[] { hits }), ("onDestroy", new CodeEvent[] { destroys }));
       go.SetActive(true);
+      // Both totals are compared at every step, so a hit that raises the wrong event fails there.
+      void assertCalls(int onHit, int onDestroy) =>
+        Assert.Equal((onHit, onDestroy), (hits.calls, destroys.calls));
+
       // After the third hit onDestroy fires once. Later hits still raise onHit until
       // callOnHitEvenIfDead is cleared.
       frames(1);
       crate.hit();
       crate.hit(1.5f);
-      Assert.Equal((2, 0), (hits.calls, destroys.calls));
+      assertCalls(2, 0);
       crate.hit(.5f);
-      Assert.Equal((3, 1), (hits.calls, destroys.calls));
+      assertCalls(3, 1);
       crate.hit();
-      Assert.Equal((4, 1), (hits.calls, destroys.calls));
+      assertCalls(4, 1);
 
       set(crate, "callOnHitEvenIfDead", false);
       crate.hit();
-      Assert.Equal((4, 1), (hits.calls, destroys.calls));
+      assertCalls(4, 1);
     }
   }
 }
